When clearing a project's data or fetching its logo fails, the log entry omits the underlying error and the exception loses its original stack trace. Projects that simply have no logo are also logged as conversion errors. Make these failures diagnosable and stop the false alarm.

Both catch blocks handle a failure in the same lossy way. The one for deleting project data logs the SQL text and then does `throw ex`, and the logo one logs the project id and does `throw e`. Neither passes the caught exception to `Log.Error`, so the entry says that something failed but not what. Rethrowing the variable also restarts the stack trace at the throw line, so whoever catches it further up loses the frames that point at the real source.

The logo read has a second problem. `res` begins as null and takes `reader[0]` for each row, so in practice it stays null only when no row comes back. A row whose logo is empty gives `DBNull.Value`, which is not null, so it falls into the else branch, fails the `as byte[]` conversion and is logged as an error. Having no logo is an ordinary state, not a fault. The no-row case, meanwhile, is described as a "Null return", which sounds like an empty logo rather than a missing project.

I pass the exception to `Log.Error` and use a bare `throw;`, so callers still receive the same exception, now with its trace intact. Wrapping it in a `ProjectManagerException` would also keep the cause, but it would change the type that callers may catch. For the logo I keep the null test, reword its message to say that no project was found, and skip `DBNull` in the else branch. Raising an exception for a missing project would be stricter, but it would break anyone relying on a null result, so I leave that alone.

For a project whose logo column is NULL, the present lines return null and log "Error converting sql result to byte array"; the new lines return null and log nothing. If the column somehow yields a string, the result is still null, and the logged error now names `System.String`. An unknown id also still gives null, with the clearer message. A test should pin down those three outcomes, and that an exception thrown while reading reaches both the log and the caller as the same instance.

@@ -225,10 +225,8 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.Error("Error deleting project data, SQL : " + sql);
-                            // Throwing the caught exception again this way resets its stack trace
-                            // to this line.
-                            throw ex;
+                            Log.Error("Error deleting project data, SQL : " + sql, ex);
+                            throw;
                         }
                     }
                 }
@@ -436,25 +434,25 @@
                 {
                     object res = null;
 
-                    // If several rows come back, the last one wins. A DBNull value is not null, so
-                    // it reaches the byte[] conversion below and fails there with the conversion
-                    // error logged.
+                    // If several rows come back, the last one wins. The value stays null only when
+                    // there is no row. A project without a logo gives DBNull, which is a normal
+                    // state and is not logged.
                     while (reader.Read())
                         res = reader[0];
 
                     if (res == null)
-                        Log.Error($"Null return for Project Logo for Project: {projectId}");
-                    else
+                        Log.Error($"No project found when retrieving Logo for project: {projectId}");
+                    else if (res != DBNull.Value)
                     {
                         logo = res as byte[];
-                        if (logo == null) Log.Error($"Error converting sql result to byte array for project id: {projectId}");
+                        if (logo == null) Log.Error($"Error converting sql result of type {res.GetType().FullName} to byte array for project id: {projectId}");
                     }
                 }
             }
             catch (Exception e)
             {
-                Log.Error($"Unknown error retrieving Logo data for project: {projectId}");
-                throw e;
+                Log.Error($"Unknown error retrieving Logo data for project: {projectId}", e);
+                throw;
             }
 
             return logo;
